When the user picks Yes or No in the login-required dialog and the login or registration that follows throws or is cancelled, the code waiting on the dialog never hears about it. The task it holds stays unfinished forever, and the error surfaces outside any code that could handle it.

The task returned by ShowLoginRequiredDialog should always end once the chosen flow ends: with the flow's result as today, with its exception if it fails, and as cancelled if it is cancelled. Successful and declined logins, and closing the dialog without choosing, must behave as they do now.

The dialog turns a button press into a Task<bool> through authTcs. Both button handlers have the same shape: set ignoreDismissEvent, dismiss the dialog, await LoginActivity.LoginAsync or RegistrationActivity.RegisterAsync, then pass the answer to authTcs.TrySetResult. That works only while the awaited call returns normally. TrySetResult sits right after the await with nothing around either of them, so an exception from the await skips the only statement in that handler that settles the task.

The dismiss listener cannot rescue it either. It tests ignoreDismissEvent first, and the handler has already set that flag to true, which is its purpose: the comment beside it says the task is left open until login or registration finishes. So once a button is pressed, the handler alone is responsible for ending the task, and it gives up that responsibility the moment the flow throws.

The exception itself also goes to the wrong place. The handlers are async lambdas used as click event handlers, so they are async void. An exception that leaves one of them is not stored in any task. It is raised again on the synchronization context, which for a click on Android is the UI thread, where no caller of the dialog can catch it and where it will most likely end the app. If some global handler does keep the process alive, the awaiting code is still stuck.

Take an example where the user presses Yes and LoginAsync throws an InvalidOperationException. Under the present lines authSucceded is never assigned, authTcs.Task stays incomplete, and an await on it never resumes. What I want is for authTcs.Task to become faulted with that same InvalidOperationException, so the await rethrows it in the caller's own method. If RegisterAsync ends in a TaskCanceledException after No, the present result is the same endless wait. The wanted result is a cancelled task, whose await throws a TaskCanceledException. When LoginAsync returns true, the task completes with true before and after, and a false from the flow still arrives as false.

I considered turning a failure into false, since false already means that the user closed the dialog without choosing. That would be quieter, but it would tell the caller that the user is simply not logged in when in fact something broke, and it would hide the error completely. The method already returns a task, and a task has its own way to carry failure and cancellation, so I would rather use that than overload false. The same goes for cancellation: I keep it apart from failure, because a caller may reasonably want to ignore one and report the other.

Both handlers need identical treatment, so I put it in one private method, CompleteWithAuthFlowAsync, instead of writing the same try and catch twice. It takes the completion source and a delegate that starts the flow, not a task that has already started. That matters because LoginAsync or RegisterAsync could throw before returning a task, for instance while starting an activity. If the call were made in the argument list, such an exception would again escape from the click handler. With the delegate invoked inside the try, early and late failures take the same path. The lambda relies on both methods returning Task<bool>, which their present use all but guarantees.

The order of the catch clauses is significant: OperationCanceledException has to come before Exception, and it also covers TaskCanceledException, which derives from it. I keep TrySetResult outside the try, so that the try guards the flow alone and the success path reads plainly. The flag and the Dismiss call stay where they are. Clearing ignoreDismissEvent on failure would not help, since the dismissal has normally been handled long before the flow ends.

There is a visible consequence for callers. EventDetailsFragment awaits the dialog in two calls, so a failed flow will now throw at those awaits, where today it never resumes. Whether the methods around them catch it still has to be checked. AuthEventsHandler calls the dialog and drops the returned task, so there a failure will sit unobserved in that task and no longer surface on the UI thread. That is the usual price of ignoring a task, and handling it belongs in that caller.

The comments have to follow. The opening description says the task gets the flow's result, which becomes only part of the truth, and the note on the flag speaks only of the flow finishing. I also want a summary on ShowLoginRequiredDialog, because the three possible endings are now something a caller has to know about.

A test should pin down each ending for both buttons: a flow returning true or false gives that value, a throwing flow gives a faulted task holding the same exception, and a cancelled flow gives a cancelled task. One case should use a flow that throws before it returns a task. Closing the dialog without a button should still give false. Since LoginAsync and RegisterAsync are static calls on activities, the simplest route is probably to exercise the shared method with plain delegates and check the dialog wiring on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no alert asking the user to log in and turns the outcome into a Task<bool>. Yes
  * closes the dialog and awaits LoginActivity.LoginAsync, No awaits
- * RegistrationActivity.RegisterAsync, and the task gets that flow's result. Closing the dialog any
- * other way completes the task with false. The ignoreDismissEvent flag shared by the lambdas stops
+ * RegistrationActivity.RegisterAsync, and the task ends the way that flow ends: with its result,
+ * its exception or its cancellation. Closing the dialog any other way completes the task with
+ * false. The ignoreDismissEvent flag shared by the lambdas stops
  * the dismiss listener from settling the task with false. Android also calls that listener when a
  * button closes the dialog.
  */
@@ -17,6 +18,11 @@
 {
     public static class CommonDialogs
     {
+        /// <summary>
+        /// Asks the user to log in and runs the flow picked in the dialog. The returned task
+        /// completes with the result of that flow, or with false when the dialog is closed without
+        /// a choice. It is faulted when the flow throws and cancelled when the flow is cancelled.
+        /// </summary>
         public static Task<bool> ShowLoginRequiredDialog(Context caller)
         {
             if (caller == null)
@@ -27,7 +33,8 @@
             var authTcs = new TaskCompletionSource<bool>();
 
             // Set by both buttons before Dismiss so the dismiss listener returns early, leaving
-            // the task open until login or registration finishes.
+            // the task open until login or registration ends, be it with a result, an exception or
+            // a cancellation.
             bool ignoreDismissEvent = false;
             // Declared as null first so the button lambdas can capture the variable before Create
             // assigns it.
@@ -38,15 +45,13 @@
                     ignoreDismissEvent = true;
                     dialog.Dismiss();
 
-                    var authSucceded = await LoginActivity.LoginAsync(caller);
-                    authTcs.TrySetResult(authSucceded);
+                    await CompleteWithAuthFlowAsync(authTcs, () => LoginActivity.LoginAsync(caller));
                 }).SetNegativeButton(Resource.String.no_text, async (source, args) =>
                 {
                     ignoreDismissEvent = true;
                     dialog.Dismiss();
 
-                    var authSucceded = await RegistrationActivity.RegisterAsync(caller);
-                    authTcs.TrySetResult(authSucceded);
+                    await CompleteWithAuthFlowAsync(authTcs, () => RegistrationActivity.RegisterAsync(caller));
                 }).SetOnDismissListener(new AnonOnDismissListener(() =>
                 {
                     if (ignoreDismissEvent)
@@ -60,6 +65,35 @@
             dialog.Show();
 
             return authTcs.Task;
+        }
+
+        /// <summary>
+        /// Runs the given flow and settles the task source the way the flow ends. Exceptions must
+        /// not escape to the async void button handlers: nobody could catch them there, and the
+        /// task would stay open forever.
+        /// </summary>
+        private static async Task CompleteWithAuthFlowAsync(TaskCompletionSource<bool> authTcs,
+            Func<Task<bool>> authFlow)
+        {
+            bool authSucceded;
+            try
+            {
+                // Started inside the try so that an exception thrown before the flow returns its
+                // task is passed on as well.
+                authSucceded = await authFlow();
+            }
+            catch (OperationCanceledException)
+            {
+                authTcs.TrySetCanceled();
+                return;
+            }
+            catch (Exception ex)
+            {
+                authTcs.TrySetException(ex);
+                return;
+            }
+
+            authTcs.TrySetResult(authSucceded);
         }
 
         /// <summary>
